The seed sheet fills its buttons straight from the "huayuan/cangku" backpack. If the server sends more seeds than the grid has buttons, the refresh breaks partway through. If it sends fewer, the leftover buttons still plant seeds from an earlier refresh. The sheet should show exactly the current backpack and never fail on a size mismatch.

InitCount loops over every backpack entry and writes entry i into seedGrid child i: its name, its "今日剩…次" text and a fresh click listener that captures flowerID and shengyu. The only guard is a comment saying the grid needs at least as many children as the backpack has entries. Nothing enforces that. Take a grid with 6 buttons and a backpack with 8 entries. GetChild(6) throws inside the response callback, and whatever the callback still had to do never happens. The reverse case is quieter but worse. The loop only touches children below backpackCount. If the backpack shrinks from 5 entries to 3, children 3 and 4 keep their old names, counts and listeners. Clicking one of them still calls OnPlantFlower with an old flowerID, gated by a shengyu value that may no longer be true.

I handle both ends of the mismatch in InitCount itself rather than anywhere else. A larger change could build buttons on the fly, but the grid is laid out in the scene and the rest of the code addresses children by index. So I clamp backpackCount to seedGrid.childCount and log a warning when I do, because extra entries simply have no slot to show them. After the fill loop, a second loop runs over the children from backpackCount up to the end of the grid. It removes their listeners and deactivates them. Each filled child is set active again, so a slot hidden on one refresh comes back when the backpack grows.

The 6-button, 8-entry case now fills all six buttons, skips two entries with a warning and does not throw. In the 5-to-3 shrink, children 3 and 4 lose their listeners and disappear, so no stale seed can be planted. When the counts match, the added loop does nothing and every filled child is already active, so behaviour is unchanged. A missing backpack gives Count 0, which hides every slot instead of leaving old ones clickable. Because InitCount runs again after each successful plant, the same clean-up also applies to every refresh after a plant. The old comment about the grid needing enough children becomes false, so I rewrite it.

@@ -85,10 +85,16 @@
                 {
                     JSONNode node = JSON.Parse(responseText)["data"];
                     int backpackCount = node["backpack"].Count;
-                    // Entry i fills seedGrid child i, so the grid needs at least as many children
-                    // as the backpack has entries.
+                    // Entry i fills seedGrid child i. Entries beyond the grid's children have no
+                    // button to show them, so they are skipped instead of throwing.
+                    if (backpackCount > seedGrid.childCount)
+                    {
+                        Debug.LogWarning("seedgrid has " + seedGrid.childCount + " slots for " + backpackCount + " seeds");
+                        backpackCount = seedGrid.childCount;
+                    }
                     for (int i = 0;i< backpackCount;i++)
                     {
+                        seedGrid.GetChild(i).gameObject.SetActive(true);
                         int flowerID = node["backpack"][i]["c_id"];
                         int shengyu = node["backpack"][i]["shengyu"];
                         string flowername = node["backpack"][i]["c_name"];
@@ -113,6 +119,13 @@
                             }
                         });
                     }
+                    // Slots without a backpack entry would keep the seed and count from an earlier
+                    // refresh, so they are hidden and their old listeners dropped.
+                    for (int i = backpackCount; i < seedGrid.childCount; i++)
+                    {
+                        seedGrid.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
+                        seedGrid.GetChild(i).gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
